Callers that need one map tile today index the flat map sprite array with hand-written arithmetic such as area times 12 plus a column, or with fixed numbers like 62 and 71. Nothing checks those numbers. A column of 12 or more quietly returns a tile from the next area. An area past the last row throws an index exception. The sheet's row and column counts live only as literals inside the loading code.

The provider should publish its map grid dimensions. It should also let callers ask for a tile, or a whole area's tiles, by area and column. A position outside the sheet should come back as a clear "no tile" answer instead of a wrong sprite or an exception.

The provider cuts the map region of the base texture into 72 sprites in a double loop. There are 6 rows of 12 cells, each 60 pixels square on a 64-pixel pitch. Rows step downward from y = 962 and x starts at 2. Each sprite is stored at `_row * 12 + _col` in `itsMapSprites`, and `GetMap()` hands out that array as it is. The comment above the loop spells out the numbering: row 1, column 2 is index 14, at (130, 898).

Callers treat a row as an "area". One setup script reads `GetMap()[theArea*12 + 7]` for a corner and `GetMap()[theArea*12 + 5]` for a floor. Others use fixed indices: 71 for a dead-end sign and 62 for a terminal wall. So the numbering scheme is known in two places, here in the loader and again in every caller's arithmetic. The width of a row, 12, is repeated as a bare literal on both sides.

The weakness is that the flat array cannot say when a position makes no sense. Take area 0, column 12: `0 * 12 + 12` is 12, a valid index, and the caller silently gets area 1's first tile. Take area 6, column 0: the index is 72, one past the end of a 72-element array, and the caller gets an index-out-of-range exception from deep inside a setup routine. Neither result says that the area or column is wrong. Only the provider knows the sheet is 6 by 12, so the provider should answer "where is tile (area, column)".

The outcome I want has three parts. First, the sheet dimensions become named, public values, so callers can stop repeating 12 and 6. Second, there is a way to turn an area and column into the flat index, which reports when the position is off the sheet. Third, there are lookups that return a single tile, or all tiles of one area, by area and column.

I add two public constants beside the `itsMapSprites` field. `MapAreaCount` is 6 and `MapColumnCount` is 12. They are public because callers doing their own range checks or loops over areas need them. The cell size, the pitch and the top row's y coordinate are texture geometry that no caller has any business with, so they become private constants. The loader then reads as a description of the grid rather than a set of unexplained numbers.

The loading loop changes only in where its numbers come from. The array is sized `MapAreaCount * MapColumnCount`, which is still 72. The cell size is still 60, and each row's y is still `962 - row * 64`. Each column's x is still `2 + col * 64`. The store goes through the new index helper instead of repeating `_row * 12 + _col`. Row 1, column 2 still lands at index 14, cut from (130, 898). So `GetMap()` returns exactly the same sprites in exactly the same order, and every existing caller doing its own arithmetic keeps working unchanged. The `_row` variable keeps its declaration, since the weakling loop further down reuses it.

The index helper is `GetMapIndex(area, column)`. It returns `area * MapColumnCount + column` when area lies in 0 to 5 and column in 0 to 11. In every other case it returns -1. I check each coordinate on its own rather than checking the product against the array length, because the product check is exactly what lets column 12 slip into the next row. With the separate checks, (0, 12) gives -1, (6, 0) gives -1, and (-1, 11) gives -1, even though -12 + 11 would also be negative and caught anyway. Returning -1 rather than throwing matches how the rest of the provider behaves: it hands out values and leaves the decision to the caller.

`GetMapTile(area, column)` uses that helper and returns the sprite, or null when the index is -1. It also returns null when `itsMapSprites` is null, which happens after `SubDestroy` clears the statics. Null here carries the same meaning as an off-sheet position: there is no tile to give. A caller assigning the result to a `SpriteRenderer.sprite` simply gets an empty renderer instead of an exception.

`GetMapArea(area)` returns the 12 tiles of one area as a new array, copied with `System.Array.Copy` from offset `area * MapColumnCount`. I check the area by asking `GetMapIndex(area, 0)` whether column 0 of that area exists, so the range rule lives in one place. I return a fresh array rather than a segment of the shared one. That way a caller that fills or reorders its copy cannot corrupt the tiles every other caller reads through `GetMap()`. The copy costs twelve references, which is nothing next to building the scene.

I considered changing `GetMap()` itself to hand out a copy, or changing its behaviour on bad input. I reject both. Several callers hold on to the returned array and index it themselves, and the task is to add a safer way of asking, not to alter what they get today. `GetMap()` keeps its name and its result, and it gains a doc comment that points at the numbering and the new lookups.

I also thought about giving names to well-known columns, such as the floor at 5 and the corner at 7. Those meanings come from how callers use the tiles, not from anything this provider decides. Naming them here would freeze one caller's interpretation into the sprite loader, so I leave that out. The medium prompts and mail prompt happen to sit on the same 64-pixel pitch further right on the sheet. They are separate sprite groups with their own getters and are not part of the map grid, so they stay as they are.

Some worked values. Today, `GetMap()[1 * 12 + 2]` gives the tile cut at (130, 898); `GetMapTile(1, 2)` gives that same sprite, because `GetMapIndex(1, 2)` is 14. Today, `GetMap()[0 * 12 + 12]` gives the tile cut at (2, 898), area 1's first cell; `GetMapTile(0, 12)` gives null. Today, `GetMap()[6 * 12 + 0]` throws; `GetMapTile(6, 0)` gives null. `GetMapArea(5)` gives a 12-element array whose last entry is the same sprite as `GetMap()[71]`. `GetMapArea(6)` gives null.

A test should pin down several things. `GetMap()` still has length 72, and `GetMapIndex(r, c)` equals `r * 12 + c` for every in-range pair. `GetMapTile(r, c)` is reference-equal to `GetMap()[r * 12 + c]` across the whole grid. Column 12, column -1, area 6 and area -1 each give -1 from the index helper and null from both lookups. `GetMapArea` returns a new array each call, so writing into it leaves `GetMap()` untouched. After the provider's destroy runs, both lookups return null rather than throwing.

@@ -2,6 +2,22 @@
 public class GameSpriteProvider1 : GameSpriteProvider
 {
 	private static Sprite[] itsMapSprites;
+
+	/// <summary>
+	/// Number of areas (rows) in the map tile sheet.
+	/// </summary>
+	public const int MapAreaCount = 6;
+
+	/// <summary>
+	/// Number of tiles (columns) in each area of the map tile sheet.
+	/// </summary>
+	public const int MapColumnCount = 12;
+
+	private const int MapCellSize = 60;
+
+	private const int MapCellPitch = 64;
+
+	private const int MapTopRowY = 962;
 
 	private static Sprite[] itsMoveSpeedSprites;
 
@@ -31,20 +47,20 @@
 		uint _extrude = 0;
 		SpriteMeshType _meshType = SpriteMeshType.FullRect;
 		Rect _r = new(0, 0, 400, 600);
-		// 72 map tiles: 6 rows by 12 columns of 60-pixel cells on a 64-pixel pitch. Rows go
-		// downward from y = 962 and are indexed row * 12 + col, so row 1, col 2 is index 14 at
-		// (130, 898).
-		itsMapSprites = new Sprite[72];
-		_r.width = _r.height = 60;
+		// 72 map tiles: 6 rows (areas) by 12 columns of 60-pixel cells on a 64-pixel pitch. Rows
+		// go downward from y = 962 and are indexed row * 12 + col, so row 1, col 2 is index 14 at
+		// (130, 898). GetMapIndex gives the same numbering.
+		itsMapSprites = new Sprite[MapAreaCount * MapColumnCount];
+		_r.width = _r.height = MapCellSize;
 		int _row = 0;
-		for (; _row < 6; _row++)
-		{
-			_r.y = 962 - _row * 64;
+		for (; _row < MapAreaCount; _row++)
+		{
+			_r.y = MapTopRowY - _row * MapCellPitch;
 			int _col = 0;
-			for (; _col < 12; ++_col)
+			for (; _col < MapColumnCount; ++_col)
 			{
-				_r.x = 2 + _col * 64;
-				itsMapSprites[_row * 12 + _col] = Sprite.Create(itsBaseTexture, _r, _p, _p60, _extrude, _meshType);
+				_r.x = 2 + _col * MapCellPitch;
+				itsMapSprites[GetMapIndex(_row, _col)] = Sprite.Create(itsBaseTexture, _r, _p, _p60, _extrude, _meshType);
 			}
 		}
 		// All three share y = 34 and height 124. Widths are 124, 44 and 14, at x = 818, 946 and
@@ -115,11 +131,61 @@
 		itsLogFrameSprite = null;
 	}
 
+	/// <summary>
+	/// All map tiles, indexed area * MapColumnCount + column. Prefer GetMapTile or GetMapArea
+	/// when the area and column are known, as they reject positions outside the sheet.
+	/// </summary>
 	public static Sprite[] GetMap()
 	{
 		return itsMapSprites;
 	}
 
+	/// <summary>
+	/// Index into GetMap() of the tile at the given area and column, or -1 when either lies
+	/// outside the sheet.
+	/// </summary>
+	public static int GetMapIndex(int area, int column)
+	{
+		if (area < 0 || area >= MapAreaCount)
+		{
+			return -1;
+		}
+		if (column < 0 || column >= MapColumnCount)
+		{
+			return -1;
+		}
+		return area * MapColumnCount + column;
+	}
+
+	/// <summary>
+	/// The map tile at the given area and column, or null when the position lies outside the
+	/// sheet or the sprites are not loaded.
+	/// </summary>
+	public static Sprite GetMapTile(int area, int column)
+	{
+		int _index = GetMapIndex(area, column);
+		if (_index < 0 || itsMapSprites == null)
+		{
+			return null;
+		}
+		return itsMapSprites[_index];
+	}
+
+	/// <summary>
+	/// A new array holding the MapColumnCount tiles of the given area, or null when the area
+	/// lies outside the sheet or the sprites are not loaded.
+	/// </summary>
+	public static Sprite[] GetMapArea(int area)
+	{
+		if (GetMapIndex(area, 0) < 0 || itsMapSprites == null)
+		{
+			return null;
+		}
+		Sprite[] _area = new Sprite[MapColumnCount];
+		System.Array.Copy(itsMapSprites, area * MapColumnCount, _area, 0, MapColumnCount);
+		return _area;
+	}
+
 	public static Sprite[] GetMoveSpeed()
 	{
 		return itsMoveSpeedSprites;
